The debug window remembers only the last attack id that was posted. When I test against two or three player bases in turn, each new id overwrites the previous one, so I have to note the ids elsewhere and retype them every time I switch.

While the attack controls are showing, the window should also offer the last three distinct ids posted, newest first. Clicking one should put it in the attack id field without starting an attack. The choices should survive a restart, and the existing saved id should keep working as it does now.

The window holds one string, attackId, which starts as "44" and is overwritten in Awake when PREFKEY_DEBUGMENU2_ATTACKID exists. A click on Attack ID writes the current text back to that key and then posts the parsed number. There is exactly one slot, both in memory and in PlayerPrefs, so every id I post erases the one before it. That suits repeating a single attack, but alternating between bases means typing the whole id again on each switch.

What I want is a short list beside that slot. The click handler already has the right moment and the right value: it runs only on a deliberate post, and attackIdNumber is the parsed long. Recording there means half-typed text never enters the list. Recording whenever the text changes would be the other obvious hook, but typing 4417 would then leave 44 and 441 behind as junk.

I keep the entries as long values, not as the typed strings. long.TryParse accepts leading zeros and surrounding spaces, so "44" and "044" are the same id as far as the notification is concerned. Kept as text, they would take two of the three places. Kept as numbers, the second post finds the first and only moves it to the front. The existing key still receives the text exactly as typed, so what gets restored into the field does not change.

For example, suppose I post 44, then 57, then 44 again. Under the present lines the saved value goes "44", "57", "44", and after a restart 57 is gone. With the list, memory holds 44, then 57 and 44, then 44 and 57, and the new key ends as "44,57". After a restart the field shows 44 as before, and 57 is one click away.

The limit needs its own example. Posting 44, 57, 60 and 71 in that order leaves 71, 60, 57, and 44 drops off the end. RememberAttackId removes any equal entry, inserts at index 0, and trims the last entry when the count goes past three. Since one call adds at most one entry and the restore step stops at three, a single trim is enough and no loop is needed.

Storage goes under a new key, because putting a comma-separated list into PREFKEY_DEBUGMENU2_ATTACKID would break the value that is already saved there. Someone who has a last id saved but no list sees no row at first, and it appears after their next post. I could seed the list from the old value, but that id is already in the field at startup, so the gain is small: it is lost only if they overwrite it before posting it again.

Restoring has to tolerate whatever the string holds. Splitting on commas and keeping only the entries that parse means a damaged value such as "44,,x,57" gives 44 and 57 instead of an exception in Awake. It also means each button in the row carries a number that the Attack ID button will accept once it is in the field.

A click on a recent id could post straight away, which would save one more click. I prefer that it only fills attackId. An attack request is not something to fire from a button whose label is a bare number, and this keeps one place in the window that posts. It also means that choosing an id does not reorder the row, so the buttons stay still under the mouse until an attack is really posted.

Where the row is drawn matters more than it seems. Unity's GUILayout runs the drawing code once for a layout event and again for the event being handled, and both passes must produce the same controls. If the row came after the Attack ID button, the very first post would grow the list from zero to one in the middle of the mouse-up pass, and the row would then open a horizontal group that the layout pass never had. That mismatch can raise an argument exception. With the row above the attack controls, it is already drawn by the time the click changes the list, and the next layout pass picks up the new contents. I leave a comment there, since somebody could easily move the row for looks.

Space is the reason for stopping at three. The window rectangle is 250 by 250, and the row has to share the width with a short label. Ids of a few digits fit comfortably, while very long ones would probably be clipped at the edge. With an empty list the method returns before opening a group, so a fresh install sees the same window as today.

On compatibility, DebugLoad creates a GameObject called "DebugMenu2" and DebugMenuController offers the menu as MenuType.DebugMenu2, and neither depends on anything I touch here. The public constant and windowRect keep their names and values, and the new methods are private. The only new import is System.Collections.Generic for the list. I build the saved string through ConvertAll and ToArray because joining a plain string array works on older Unity runtimes as well.

A test should pin down the order after 44, 57, 44, the drop of the oldest id on the fourth distinct post, and "044" folding into 44 while the old key keeps the typed text. It should also restore a damaged list, and check that choosing a recent id changes the field but sends no notification. The first post on an empty list deserves a manual try in a battle scene, with the console open for layout errors.

@@ -3,8 +3,11 @@
  * MouseLook and PlayerController, Reset Tutorial sends a guide-update message for the logged-in
  * user, and Skip Tutorial posts a notification. While the current context is a GameSceneContext,
  * the window also shows an attack id field whose button posts the parsed id. The last id used is
- * saved in PlayerPrefs on click and restored in Awake.
+ * saved in PlayerPrefs on click and restored in Awake. A row above these controls offers the
+ * most recently posted ids, which are saved and restored at the same moments. Clicking one of
+ * them only puts it in the field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JALVEDOR.CCMafia.Authentication;
 using JALVEDOR.CCMafia.Network;
@@ -17,9 +20,14 @@
     public class DebugMenu2 : MonoBehaviour
     {
         public const string PREFKEY_DEBUGMENU2_ATTACKID = "PREFKEY_DEBUGMENU2_ATTACKID";
+        public const string PREFKEY_DEBUGMENU2_RECENT_ATTACKIDS = "PREFKEY_DEBUGMENU2_RECENT_ATTACKIDS";
+
+        private const int MAX_RECENT_ATTACK_IDS = 3;
 
         public Rect windowRect = new Rect(200, 20, 250, 250);
         private string attackId = "44";
+        // Distinct posted ids, newest first.
+        private readonly List<long> recentAttackIds = new List<long>();
 
         private void Awake()
         {
@@ -27,6 +35,8 @@
             {
                 attackId = PlayerPrefs.GetString(PREFKEY_DEBUGMENU2_ATTACKID);
             }
+
+            RestoreRecentAttackIds();
         }
 
         private void OnGUI()
@@ -38,6 +48,58 @@
         {
             Draw();
             GUI.DragWindow(new Rect(0, 0, 10000, 10000));
+        }
+
+        private void RestoreRecentAttackIds()
+        {
+            if (!PlayerPrefs.HasKey(PREFKEY_DEBUGMENU2_RECENT_ATTACKIDS))
+            {
+                return;
+            }
+
+            // Entries that do not parse are skipped, so every button offers a usable id.
+            string[] entries = PlayerPrefs.GetString(PREFKEY_DEBUGMENU2_RECENT_ATTACKIDS).Split(',');
+            foreach (string entry in entries)
+            {
+                long id;
+                if (recentAttackIds.Count < MAX_RECENT_ATTACK_IDS && long.TryParse(entry, out id))
+                {
+                    recentAttackIds.Add(id);
+                }
+            }
+        }
+
+        private void RememberAttackId(long id)
+        {
+            // An id that is already listed moves to the front instead of appearing twice.
+            recentAttackIds.Remove(id);
+            recentAttackIds.Insert(0, id);
+            if (recentAttackIds.Count > MAX_RECENT_ATTACK_IDS)
+            {
+                recentAttackIds.RemoveAt(recentAttackIds.Count - 1);
+            }
+
+            string[] entries = recentAttackIds.ConvertAll(entry => entry.ToString()).ToArray();
+            PlayerPrefs.SetString(PREFKEY_DEBUGMENU2_RECENT_ATTACKIDS, string.Join(",", entries));
+        }
+
+        private void DrawRecentAttackIds()
+        {
+            if (recentAttackIds.Count == 0)
+            {
+                return;
+            }
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Recent", GUILayout.ExpandWidth(false));
+            foreach (long id in recentAttackIds)
+            {
+                if (GUILayout.Button(id.ToString()))
+                {
+                    attackId = id.ToString();
+                }
+            }
+            GUILayout.EndHorizontal();
         }
 
         protected virtual void Draw()
@@ -87,6 +149,10 @@
             GameSceneContext battleSceneContext = context as GameSceneContext;
             if (battleSceneContext != null)
             {
+                // Drawn before the attack button, whose click changes the list. Drawn after it,
+                // the row would no longer match the layout pass of the same event.
+                DrawRecentAttackIds();
+
                 GUILayout.BeginHorizontal();
 
                 long attackIdNumber;
@@ -97,6 +163,7 @@
                 if (GUILayout.Button("Attack ID"))
                 {
                     PlayerPrefs.SetString(PREFKEY_DEBUGMENU2_ATTACKID, attackId);
+                    RememberAttackId(attackIdNumber);
                     NotificationCenter.Instance.Notify<long>("JALVEDOR.NC.Context.PlayerViewContext.PLAYERVIEW_CONTEXT_REQUEST_ATTACK_PLAYER_BASE",
                         attackIdNumber);
                 }
